When a map location card has every star filled, the score normalizer's current value equals StarsCount. The card still uses its integer part as the current star. It then asks Lua for the star task and the room play time of a star one past the last, which probably does not exist. Refreshing the card's data after the final star is earned can then fail instead of showing the last star's time and item count. Star numbers sent to Lua should always stay between the first and the last star. The public Progress value should stay unchanged for display.

The card keeps its star state in a ScoreNormalizer, and the public Progress property returns scoreHandler.CurrentValue as a float. Its comment says the integer part of that value is the index of the current star. That holds while the player is partway through a star. A value of 1.4 means the second star (index 1) is being filled. It stops holding at the end of the track: once all stars are filled the value reaches StarsCount, and the integer part then points one past the last star.

UpdateCardData does exactly that cast. It computes currentStar as (int)scoreHandler.CurrentValue and passes it to GetStarProfile. It also passes currentStar + 1 to the "helpers.GetRoomPlayTime" Lua function. Take a card with StarsCount = 3 whose progress has reached 3.0. Under the present lines currentStar is 3, the play time call asks for star 4, and GetStarProfile turns index 3 into star number 4 as well. Lua probably has no fourth star for the room. The profile then probably comes back without the fields the method reads, and the refresh breaks at the point where it should be showing the last star's data. The subclasses call UpdateCardData from their AddScore overrides, so the score that completes the final star is probably the one that triggers this.

The fix belongs where star indices turn into the star numbers Lua works with. There are three such points. The normalizer callback in Initialize passes index + 1 to "helpers.GetRoomStarTask". UpdateCardData passes currentStar + 1 to "helpers.GetRoomPlayTime". GetStarProfile does starIndex++ before its own call. Each does the same conversion by hand, and none of them keeps the result within the card's stars. I want one small protected helper, ToLuaStarNumber, that adds one and clamps the result to the range 1..StarsCount. All three call sites will use it, so the rule lives in one place and cannot drift between them.

On top of that I add a protected CurrentStarIndex property, defined as ToLuaStarNumber((int)scoreHandler.CurrentValue) - 1. UpdateCardData will take its currentStar from that property instead of casting the normalizer value itself. For the 3-star card at 3.0, CurrentStarIndex is 2, the play time call asks for star 3, and GetStarProfile asks for star 3 too. The card therefore shows the final star's time and item count, which is what a completed card should keep showing. For a card at 1.4 nothing changes: the index is 1, the star number is 2, and so it was before.

I am leaving Progress alone. It is public and reports how far along the card is, including the fully filled state. Views that draw star fill probably depend on it reaching StarsCount when everything is done. Clamping Progress would make a finished card look one star short, so its comment is rewritten to say plainly that the value reaches StarsCount when every star is filled and points readers to CurrentStarIndex for an index. That comment would otherwise become false.

I also considered clamping only in GetStarProfile. That would leave the play time call in UpdateCardData asking for star 4 while the profile asked for star 3, so the two values could come from different stars. It would also leave the Initialize callback with its own unclamped arithmetic. Another option is to check for a missing profile in UpdateCardData and skip the update. That hides the symptom and leaves the card showing whatever Time and ItemsCount it had before, and it does nothing for the play time call. Putting the rule into the conversion fixes the cause.

In the Initialize callback, the normalizer asks for star thresholds by zero-based index. It probably only asks for 0 through StarsCount - 1. For those the clamp is a no-op: index 0 still gives star 1 and index 2 of a three-star card still gives star 3. If it ever asks for the threshold after the last star, the present lines would fetch star StarsCount + 1 and then read table["Score"] from whatever comes back. With the clamp it gets the last star's score instead, a sensible ceiling rather than a probable failure. I update the comment there to say that star numbers are kept within the card's stars.

The lower bound matters less but costs nothing. A negative index cannot come from a non-negative normalizer value, but ToLuaStarNumber is protected and subclasses may call it. The order is important: first cap at StarsCount, then raise to at least 1. For a subclass whose StarsCount is 0 the helper then returns 1 and not 0, so Lua never receives a star number of zero. Whether a zero-star card asks Lua anything at all is up to the subclass, but it should not be sent an impossible number.

CurrentStarIndex is protected rather than public. Subclasses override CustomUpdateCardData and their own AddScore, and they can now use the same clamped index when they need it. Nothing outside the card hierarchy needs a new public member. Existing callers still get what they got: the HoLocation code reads ItemsCount, the unlock window reads GetLocalizedName, and the map gets SceneItemLocCardAbstract as a component of an item's parent. None of them depend on the star index arithmetic.

GetStarProfile keeps its name, parameter and return type. It still takes a zero-based index, but it now assigns starIndex = ToLuaStarNumber(starIndex) instead of incrementing it. Its comment says that index 2 asks for star 3 and that an index past the last star asks for the last star. The error path and its message text stay as they are. For any index a correct caller passed before, the number sent to Lua is the same as today.

Stored data is untouched. StarsProgressDb still saves scoreHandler.CurrentValue exactly as AddScore computes it, so a completed card stores 3.0 for three stars and restores it the same way. The clamp applies only at the moment a star number is sent to Lua, which is also why Progress, the normalizer and the saved keys can stay as they are.

The changes are: the Progress comment and the new CurrentStarIndex property beside it, the star number in the Initialize callback, the currentStar assignment in UpdateCardData, the star number in the play time call, the conversion in GetStarProfile, and the new helper placed just before the storage region. They all serve the one rule that a star number sent to Lua names a real star.

A test should use a card with StarsCount = 3. With progress 3.0, CurrentStarIndex should be 2 and both Lua calls should receive 3. With 2.999 the index should be 2, with 1.4 it should be 1, and with 0 it should be 0 with Lua receiving 1. Direct checks of ToLuaStarNumber should cover -1 giving 1, 0 giving 1, 2 giving 3 and 5 giving 3, plus StarsCount = 0 giving 1. A test should also confirm that Progress still returns 3.0 for a fully filled card.

@@ -43,10 +43,16 @@
         public abstract int Time { get; protected set; }
         public int ItemsCount { get; protected set; }
         /// <summary>
-        /// Gives fractional star progress from the normalizer; its integer part is used as the
-        /// index of the current star.
+        /// Gives fractional star progress from the normalizer. It reaches StarsCount once every
+        /// star is filled, so its integer part is not always a valid star index; use
+        /// CurrentStarIndex for that.
         /// </summary>
         public float Progress { get { return (float)(scoreHandler.CurrentValue); } }
+        /// <summary>
+        /// Zero-based index of the star the card is working towards, held at the last star once
+        /// all of them are filled.
+        /// </summary>
+        protected int CurrentStarIndex { get { return ToLuaStarNumber((int)scoreHandler.CurrentValue) - 1; } }
         public int Score { get { return (int)scoreHandler.CurrentScore; } }
         public int SuccessfulCompletions { get; private set; }
         public int PlayEnergyCost { get { return ChaptersManager.Instance.CurChapter.GetScenePlayCost(Name); } }
@@ -66,8 +72,8 @@
             {
                 LuaTable table;
                 // The normalizer's index is zero-based, while the Lua helper is called with star
-                // numbers starting from 1.
-                luaHelper.CallFunction<LuaTable>("helpers.GetRoomStarTask", out table, this.Name, index + 1);
+                // numbers starting from 1 and never past the card's last star.
+                luaHelper.CallFunction<LuaTable>("helpers.GetRoomStarTask", out table, this.Name, ToLuaStarNumber(index));
 
                 // Lua numbers arrive as long or double; they are converted to double first.
                 var score = (long)Convert.ToDouble(table["Score"]);
@@ -100,7 +106,8 @@
 
         protected virtual void UpdateCardData()
         {
-            int currentStar = (int)scoreHandler.CurrentValue;
+            // A fully filled card keeps showing its last star instead of asking for one past it.
+            int currentStar = CurrentStarIndex;
             
             using (LuaTable table = GetStarProfile(currentStar))
             {
@@ -108,7 +115,7 @@
 
                 // A room-specific play time from Lua takes priority; the profile's Time field is
                 // the fallback when that call fails.
-                if (luaHelper.CallFunction<double>("helpers.GetRoomPlayTime", out timeDouble, this.Name, currentStar + 1))
+                if (luaHelper.CallFunction<double>("helpers.GetRoomPlayTime", out timeDouble, this.Name, ToLuaStarNumber(currentStar)))
                 {
                     Time = (int)timeDouble;
                 }
@@ -176,8 +183,8 @@
         protected LuaTable GetStarProfile(int starIndex)
         {
             // Turns the zero-based star index into the Lua star number, so index 2 asks for star
-            // 3.
-            starIndex++;
+            // 3; an index past the last star asks for the last star.
+            starIndex = ToLuaStarNumber(starIndex);
 
             LuaTable versionStat;
 
@@ -188,6 +195,20 @@
 
             // Callers get null when the Lua call fails, after the error has been logged.
             return null;
+        }
+
+        /// <summary>
+        /// Converts a zero-based star index into the star number Lua expects, kept within
+        /// 1..StarsCount so a card whose stars are all filled still asks about its last star.
+        /// </summary>
+        protected int ToLuaStarNumber(int starIndex)
+        {
+            int starNumber = starIndex + 1;
+
+            if (starNumber > StarsCount)
+                starNumber = StarsCount;
+
+            return starNumber < 1 ? 1 : starNumber;
         }
 
         #region DB_ACCESS
